A save file that still holds a table whose row class the game no longer has makes loading throw. After any failed load, later callers silently get half-loaded data. Leftover saved tables should be skipped, and a failed load should be retried on next access, so progress is not put at risk.

When the save file is laid over the tables, each table name goes through RowType, which throws InvalidDataException if no class has that name. The next check already skips a saved table that the game data does not contain, so leftovers are meant to be tolerated, but a leftover whose class is gone never reaches that check. The second problem is in Instance: the static field is assigned before Load runs, so when Load throws, the field keeps an object that is only partly filled.

Take a save with a table OldInfo and no such class. Today the first access to Instance throws "ShooterData: no row class for table OldInfo". The second finds instance non-null and returns it, without whatever Load had yet to do. A later save from that object could probably overwrite good progress with a partial set. With the change, OldInfo resolves to null, the loop continues with the next table, and the first access succeeds.

I keep RowType strict, because an unknown table in the game's own data is a build mistake that should still fail loudly with the same text. Only the saved side uses a lookup that may return null. For Instance, the obvious alternative is to load into a local variable and assign it at the end. I avoid that because the rows' Init may itself ask for Instance while loading, which I would have to check; with a late assignment that would recurse. Clearing the field on failure and rethrowing keeps the present order and the original exception.

Callers notice one more difference: if loading fails for another reason, such as an unreadable save, every access throws until the cause is gone, instead of only the first. A test should load a save holding one unknown table beside a known one and see the known row applied, and should check that a failing load throws twice in a row and succeeds once the save is repaired.

@@ -58,7 +58,14 @@
                 lock ( sync ) {
                     if ( instance == null ) {
                         instance = new ShooterData();
-                        instance.Load();
+                        // Set before Load, as a row's Init may ask for Instance; a failed load
+                        // is dropped, so that nobody plays on (and saves) half the data.
+                        try {
+                            instance.Load();
+                        } catch {
+                            instance = null;
+                            throw;
+                        }
                     }
                     return instance;
                 }
@@ -435,9 +442,10 @@
             if ( File.Exists( SavePath ) ) {
                 using ( JsonDocument doc = JsonDocument.Parse( File.ReadAllText( SavePath ) ) ) {
                     foreach ( JsonProperty table in doc.RootElement.EnumerateObject() ) {
-                        System.Type type = RowType( table.Name );
+                        // An older save may hold tables the game has dropped since.
+                        System.Type type = FindRowType( table.Name );
                         IList rows;
-                        if ( !tables.TryGetValue( type, out rows ) ) {
+                        if ( type == null || !tables.TryGetValue( type, out rows ) ) {
                             continue;
                         }
                         foreach ( JsonProperty saved in table.Value.EnumerateObject() ) {
@@ -458,8 +466,13 @@
             }
         }
 
+        // The row class of a table, or null where there is none by that name.
+        private static System.Type FindRowType( string name ) {
+            return typeof( ShooterData ).Assembly.GetType( typeof( ShooterData ).Namespace + "." + name );
+        }
+
         private static System.Type RowType( string name ) {
-            System.Type type = typeof( ShooterData ).Assembly.GetType( typeof( ShooterData ).Namespace + "." + name );
+            System.Type type = FindRowType( name );
             if ( type == null ) {
                 throw new InvalidDataException( "ShooterData: no row class for table " + name );
             }
